A tide tag hands out its statistics but cannot say what they describe. The start time, number of days and samples per hour behind them are used once and forgotten, and nothing shows whether an update has completed at all. Code that displays the numbers has to assume they match the period last asked for, which is wrong when an update fails part way. Let a tag report whether it holds statistics and, if so, the exact period and sampling they came from. A failed recalculation must not change that answer, and a disposed tag must report none.

`UpdateStats` receives a start time, a number of days and a sampling rate, passes them to `Module1.CalculateTideStats`, and gives the result to `mTideStats.Reset`. After that the three arguments are gone. The `TideStats` property returns a bare pointer read through the wrapper, so whoever holds a `TideTag_t` gets numbers with no description of the period they cover.

That matters because a tag is handed around. `TideExtremesListView_t.Display` takes a `TideTag_t`, and the prediction part of the dialog creates one, so the code that shows a tag need not be the code that chose its period. A high or low over a week and one over a month are different facts, and the tag is the natural place to ask which one it holds. The base class may keep some of these settings for its own purposes, which I should check. Even so, a requested setting is not the same as the arguments behind the result now in `mTideStats`, and only `UpdateStats` sees those two things together.

The failure case shows the gap best. Say an update with start T, 7 days and 4 samples per hour succeeds, and a later one with 30 days and 1 sample per hour throws inside `CalculateTideStats`. The argument to `Reset` is evaluated first, so `Reset` is never reached and the wrapper still holds the 7-day result. Today the tag gives no hint of that, and a caller that remembers its last request would label weekly extremes as monthly ones. With the new lines, `GetTideStatsPeriod` still returns true with T, 7 and 4, because the record is written only after `Reset` returns. Had the second update succeeded, it would return its own start with 30 and 1.

I copy `*aStartTime` into a local before the calculation and store that copy afterwards. Keeping the pointer would be wrong, since nothing here says how long the caller's `Time_t` lives. Taking the copy early also means the record holds the start as it was requested, even if the calculation were to write through the pointer. This relies on `Time_t` being a plain value that can be copied by assignment, which is probably so for a time type but worth confirming. One consequence is that a null start time now fails at the copy with a `NullReferenceException` instead of being passed on to the calculation. I don't expect any caller to pass null, as statistics need a start.

For reading the record I prefer one method with three out parameters to three separate properties. The values only make sense together, and the boolean result makes a caller face the case where there are none. Separate properties would each need either an exception or a silent default for that case, and a zero day count looks too much like a real answer. `HasTideStats` sits beside the method for callers that only want to know whether the pointer is worth reading.

I considered deriving the answer from the pointer by testing `TideStats` for null. That depends on what `op_PointerDereference` does with an empty wrapper, which this class does not establish, and it would still say nothing about the period. An explicit flag set next to `Reset` is clearer. Its meaning is narrow: an update ran to completion. It does not judge the contents of the result.

Disposal needs a matching step. In the innermost finally, where `mTideStats` is disposed, I clear the flag just before the wrapper goes. While `base.Dispose(true)` runs the statistics still exist, so the tag still reports them, and if the base throws the finally clears the flag anyway. The non-disposing branch only calls the base and leaves the wrapper alone, so it has no reason to touch the flag. The stored start and counts are left as they are after disposal, which is why the method's comment tells callers to ignore them when it returns false.

Existing callers are unaffected. The constructor signature, the type and value of `TideStats`, and the arguments given to the calculation all stay the same. The comment on `TideStats` now points to `HasTideStats`, since that is the question to ask before using the pointer.

A test should pin four states. A new tag reports no statistics. After a completed update it returns exactly the start, days and samples passed in, even if the caller's `Time_t` is overwritten later. After a second update whose calculation throws, the first period is still reported. After disposal both members return false. The third is the one most easily broken, because moving the assignments above `Reset` would look harmless and pass the other checks.

@@ -24,11 +24,22 @@
 
         protected override unsafe void UpdateStats(Globals.Time_t* aStartTime, int aNumDays, int aSamplesPerHour)
         {
+            // Copied first, so the record holds the start time as it was asked for.
+            Globals.Time_t lStartTime = *aStartTime;
+
             mTideStats.Reset(Module1.CalculateTideStats(Station, UserUtcOffset, aStartTime, aNumDays, aSamplesPerHour));
+
+            // Recorded only once the new statistics are in place. If the calculation throws, the
+            // earlier statistics and the record of their period both stay.
+            mTideStatsStartTime = lStartTime;
+            mTideStatsNumDays = aNumDays;
+            mTideStatsSamplesPerHour = aSamplesPerHour;
+            mHasTideStats = true;
         }
 
         /// <summary>
-        /// Gets a pointer to the TideStats_t being used by this object.
+        /// Gets a pointer to the TideStats_t being used by this object. It refers to calculated
+        /// statistics only while HasTideStats is true.
         /// </summary>
         public unsafe cel.TideStats_t* TideStats
         {
@@ -39,6 +50,27 @@
                 cel.TideStats_t* stats = Native.NativeWrapper.op_PointerDereference(this.mTideStats);
                 return stats;
             }
+        }
+
+        /// <summary>
+        /// True once an update of the statistics has completed, until this object is disposed.
+        /// </summary>
+        public bool HasTideStats
+        {
+            get { return mHasTideStats; }
+        }
+
+        /// <summary>
+        /// Gets the start time, number of days and samples per hour that the current TideStats
+        /// were calculated with. Returns false if there are no statistics, in which case the
+        /// values are not to be used.
+        /// </summary>
+        public bool GetTideStatsPeriod(out Globals.Time_t aStartTime, out int aNumDays, out int aSamplesPerHour)
+        {
+            aStartTime = mTideStatsStartTime;
+            aNumDays = mTideStatsNumDays;
+            aSamplesPerHour = mTideStatsSamplesPerHour;
+            return mHasTideStats;
         }
 
         #region IDisposable Pattern Implementation
@@ -62,6 +94,8 @@
                     }
                     finally
                     {
+                        // The record must not outlive the statistics it describes.
+                        mHasTideStats = false;
                         ((IDisposable)mTideStats).Dispose();
                     }
                 }
@@ -77,5 +111,16 @@
         /// Owned by this object and disposed only on the disposing path, never from a finalizer.
         /// </summary>
         private readonly Native.NativeWrapper mTideStats;
+
+        /// <summary>
+        /// True from the first completed UpdateStats until mTideStats is disposed.
+        /// </summary>
+        private bool mHasTideStats;
+
+        // The arguments that the contents of mTideStats were calculated with; meaningful only
+        // while mHasTideStats is true.
+        private Globals.Time_t mTideStatsStartTime;
+        private int mTideStatsNumDays;
+        private int mTideStatsSamplesPerHour;
     }
 }
